Views bound to an auction order go stale once the order moves on. InternalOrderStatus, ReplyText_ca, ExecQty_l, BatchDelStatus and TouchLineBatchDelStatus can all be reassigned after the order is on screen, yet the model announces none of those changes, so a row can keep showing the old status, reply or quantity until something else forces a refresh. For a trading screen that is misleading. Reassigning any of these five should refresh bound views, just as OfferRate already does. Names, types, starting values and stored values must stay as they are for existing callers, and the class's comments must stay accurate.

The model is a flat holder of auction order fields, and its own header comment states the weakness: only AucBatchReply, ReplyText_Intermediate, OfferRate, EQ_LTP and ClientId_s raise a notification, and a view showing anything else will not update on its own. That is fine for values fixed when the order is built, such as ScripCode_l. It is not fine for values that describe what has happened to the order since.

Five properties stand out as the latter kind: InternalOrderStatus, ReplyText_ca, ExecQty_l, BatchDelStatus and TouchLineBatchDelStatus. All five are plain auto-properties today. The setter stores the value and does nothing more, so a binding has no way to learn that it should read again. The cause is simply that the class inherits the means to notify and these members do not use it.

The rest of the program does reassign them. The delete path sets InternalOrderStatus to the text of OrderExecutionStatus.Deleted, the batch view model copies BatchDelStatus from one order to another, and the pending view model copies ExecQty_l. Which screens bind directly to which of these members still has to be checked, but a model that derives from BaseViewModel is probably meant to sit behind a grid row.

Take one example. An order is on screen with an InternalOrderStatus of "Pending", and the delete path assigns "Deleted". Under the present auto-property the object holds "Deleted", no event goes out, and a cell bound to the property still reads "Pending". With a notifying setter the field becomes "Deleted", the name InternalOrderStatus is announced, and the cell reads the property again and shows "Deleted".

The numeric case behaves the same way. ExecQty_l starts at 0, and suppose it is later assigned 50. Today a getter call returns 50 while a bound cell goes on showing 0. Afterwards the getter still returns 50 and the cell follows it. Only the announcement differs; what any caller reads back is identical in both versions.

The obvious alternative is to leave the model alone and have each view model refresh its collection or replace the row after a change. That spreads the duty over every place that assigns one of these values, and the next such place will forget it. It also tends to disturb selection and scrolling in a grid. The setter is the one point every assignment passes through, so the announcement belongs there.

Another option is to make every property in the class notify. I decide against it. Most of the members look like descriptive or request data that gains nothing from an event, and turning several dozen one-line declarations into full properties would bury the few that matter. Limiting this to the five that record an order's progress keeps the rule easy to state in the header.

I also consider skipping the event when the incoming value equals the current one. The OfferRate setter makes no such comparison: it stores and then announces. Two behaviours within one class would be a trap for a reader, and an extra announcement of an unchanged value costs only a redundant read. So the new setters announce on every assignment, and assigning "Deleted" twice raises the event twice.

For the announced name I follow OfferRate and use nameof rather than a string literal, since a literal that drifts from its property fails silently. That choice touches an existing remark: the comment in the OfferRate setter contrasts it with the literal strings in the other setters, which stops being true once five more setters use nameof. It has to name the four that still carry literals. Converting those four would be reasonable but has nothing to do with stale rows, so I leave them.

Starting values need care, because a backing field replaces what the compiler supplied. Uninitialised string fields give null, the long gives 0 and the two bools give false, exactly what the auto-properties give now. This also makes the remark above _EQ_LTP inaccurate, as it says the other backing fields start as null; with a long and two bools among them, that has to be narrowed to the string fields. I keep each new field directly after its property, as _AucBatchReply is placed after its own.

Inside each setter the field must be written before the announcement, so that a handler reading the property sees the new value. Events still go out one property at a time. If a reply sets InternalOrderStatus and then ReplyText_ca, a handler for the first sees the new status beside the old reply text for a moment. Bindings settle as soon as the second assignment lands, so I see no need for a combined update.

Threading deserves a thought, since replies probably arrive on a thread other than the one that draws the screen. The event is raised on whichever thread assigns. WPF carries a change notification for a single bound property over to the interface thread by itself, and OfferRate already relies on the same mechanism. A hand-written PropertyChanged handler that touches controls directly would be the exception, and any such handler also has to tolerate five more property names than before. That is the one thing to check among subscribers.

Compatibility is otherwise simple. The five members keep their names, types and public getters and setters, so assignments, reads and object initialisers compile as they do today. Only code that listens for the event can notice a difference. Code that inspects the public properties by reflection finds the same set of them.

A test should subscribe to PropertyChanged on a fresh model, assign each of the five once, and require exactly one event with the matching name each time, with the handler reading back the new value. It should assign the same value again and expect another event, which pins down the no-comparison rule. It should also check that a new model still reads null, null, 0, false and false, and that setting BatchDelStatus announces neither TouchLineBatchDelStatus nor anything else, because those two names are easy to confuse.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of one auction order or reply as public properties, most of them plain
- * auto-properties with no logic. The class derives from BaseViewModel so that a handful of
- * properties (AucBatchReply, ReplyText_Intermediate, OfferRate, EQ_LTP and ClientId_s) can call
- * NotifyPropertyChanged from their setters, which lets bound views refresh when those values are
- * reassigned. Changes to the other properties raise no notification, so a view showing them will
- * not update on its own.
+ * auto-properties with no logic. The class derives from BaseViewModel so that some properties can
+ * call NotifyPropertyChanged from their setters, which lets bound views refresh when those values
+ * are reassigned. These are:
+ *   - the ones that record how the order has progressed: InternalOrderStatus, ReplyText_ca,
+ *     ExecQty_l, BatchDelStatus and TouchLineBatchDelStatus;
+ *   - AucBatchReply, ReplyText_Intermediate, OfferRate, EQ_LTP and ClientId_s.
+ * Changes to the other properties raise no notification, so a view showing them will not update
+ * on its own. A property that is reassigned while the order is on screen belongs in the list above.
  */
 using CommonFrontEnd.ViewModel;
 
@@ -12,8 +15,41 @@
 {
     public class AuctionOrderModel : BaseViewModel
     {
-        public string InternalOrderStatus { get; set; }
-        public string ReplyText_ca { get; set; }
+        /// <summary>
+        /// Notifies on every assignment, so a row already on screen follows the order's status.
+        /// </summary>
+        public string InternalOrderStatus
+        {
+            get
+            {
+                return _InternalOrderStatus;
+            }
+            set
+            {
+                _InternalOrderStatus = value;
+                NotifyPropertyChanged(nameof(InternalOrderStatus));
+            }
+        }
+        private string _InternalOrderStatus;
+
+        /// <summary>
+        /// Notifies separately from InternalOrderStatus, so a handler for one of the two may still
+        /// see the earlier value of the other.
+        /// </summary>
+        public string ReplyText_ca
+        {
+            get
+            {
+                return _ReplyText_ca;
+            }
+            set
+            {
+                _ReplyText_ca = value;
+                NotifyPropertyChanged(nameof(ReplyText_ca));
+            }
+        }
+        private string _ReplyText_ca;
+
         public int ScripCode_l { get; set; }
         public long CeilPrice_l { get; set; }
         public uint MessageTag { get; set; }
@@ -25,7 +61,21 @@
         public string DelvType_ca { get; set; }
         public long Rate_l { get; set; }
         public long Filler_l { get; set; }
-        public long ExecQty_l { get; set; }
+
+        public long ExecQty_l
+        {
+            get
+            {
+                return _ExecQty_l;
+            }
+            set
+            {
+                _ExecQty_l = value;
+                NotifyPropertyChanged(nameof(ExecQty_l));
+            }
+        }
+        private long _ExecQty_l;
+
         public long Tag_l { get; set; }
         public string Day_c { get; set; }
         public string Month_c { get; set; }
@@ -58,7 +108,20 @@
         public int SegmentFlag { get; set; }
         public string Segment { get; set; }
 
-        public bool BatchDelStatus { get; set; }
+        public bool BatchDelStatus
+        {
+            get
+            {
+                return _BatchDelStatus;
+            }
+            set
+            {
+                _BatchDelStatus = value;
+                NotifyPropertyChanged(nameof(BatchDelStatus));
+            }
+        }
+        private bool _BatchDelStatus;
+
         public string Exchange { get; set; }
         public int decimalPoint { get; set; }
         /// <summary>
@@ -89,7 +152,22 @@
         }
         private string _AucBatchReply;
 
-        public bool TouchLineBatchDelStatus { get; set; }
+        /// <summary>
+        /// Independent of BatchDelStatus: setting one neither changes nor announces the other.
+        /// </summary>
+        public bool TouchLineBatchDelStatus
+        {
+            get
+            {
+                return _TouchLineBatchDelStatus;
+            }
+            set
+            {
+                _TouchLineBatchDelStatus = value;
+                NotifyPropertyChanged(nameof(TouchLineBatchDelStatus));
+            }
+        }
+        private bool _TouchLineBatchDelStatus;
 
         /// <summary>
         /// Uses the same -1 "not queued" start value as BatchOrderQueueIndex, but for the
@@ -119,7 +197,8 @@
             {
                 _OfferRate = value;
                 // Uses nameof, so a rename of OfferRate keeps the notified name in step, unlike
-                // the literal strings in the other setters.
+                // the literal strings in AucBatchReply, ReplyText_Intermediate, EQ_LTP and
+                // ClientId_s.
                 NotifyPropertyChanged(nameof(OfferRate));
             }
         }
@@ -152,8 +231,8 @@
         private string _OfferRate;
         private string _ClientId_s;
         /// <summary>
-        /// Starts as an empty string while the other backing fields start as null, so EQ_LTP reads
-        /// as empty text before its first assignment.
+        /// Starts as an empty string while the other string backing fields start as null, so EQ_LTP
+        /// reads as empty text before its first assignment.
         /// </summary>
         private string _EQ_LTP = string.Empty;
 
